When a pipe or beam length, a soil zone length or the soil's Dm is an exact multiple of the spacing in use, floating-point round-off currently decides the outcome. An element can get one piece too many, a buried pipe can lose the soil spring at the very edge of a zone, and a Dm node can land one step late. A zero-length buried pipe gets a step that is not a number. Lengths that match except for round-off should count as equal, and a zero-length buried pipe should come back undivided. Clear-cut cases should divide as they do today.

The division code keeps asking one kind of question: how many spacings fit in a length, and whether a point has reached a limit. It answers with a bare Math.Ceiling and bare comparisons on doubles. That works while the numbers sit well away from a boundary. Users, however, tend to enter round values, and round values put lengths exactly on the boundary, where the last bit of the result decides.

The piece count is the simplest case. DivideElement takes Math.Ceiling of num / maximumLength. For a length of 2.1 and a maximumLength of 0.3 the right answer is 7, but in double arithmetic the quotient is 7.000000000000001, so the ceiling is 8. The element becomes eight pieces of 0.2625 instead of seven of 0.3. Nothing crashes, but the mesh no longer matches what was asked for, and a neighbouring length may well behave differently.

The buried pipe code has the same expression twice, once for the lateral step and once for the axial step. There it matters more, because the count is turned back into a step that fits the pipe and every later position depends on that step. One surplus step moves every candidate point, not just the last one.

The zone test is the part I care about most, since it decides whether a point has a spring at all. It compares nextLateral with lateralStartLength using a plain less-than-or-equal, and does the equivalent for the end zone and the axial direction. Take a length of 1, a step of 0.1 and a start zone of 0.15, with only lateral spacing set. The first candidate is at 0.05 and is in range. The next is probably formed by adding the step, and 0.05 + 0.1 evaluates to 0.15000000000000002, which is greater than 0.15. The point on the zone's edge is rejected and its spring is missing.

The end zone has its own version of the problem, because it subtracts the position from the length before comparing. The round-off there is not the same as on the start side, so two equal zones on a symmetric pipe are not guaranteed equal treatment.

The Dm rule compares position - previous with member.Soil.Dm. With the same step of 0.1, a last node at 0.15 and a Dm of 0.3, the point at 0.45 ought to qualify. The accumulated position minus the previous one comes out just under 0.3, so the point is skipped and the node has to wait for the next candidate. That is the same defect in a third form.

I want one allowance used in all of these places, expressed as a fraction of the spacing. A fixed absolute length would depend on the model's units, and I don't want to assume them. One millionth of a step is far above any accumulated double error for a realistic number of steps, and far below anything that matters physically. I name it SpacingSlack so the choice is written down once.

For the counts, CountSpacings subtracts that fraction from the quotient before taking the ceiling. With 2.1 and 0.3 it takes the ceiling of roughly 6.999999 and returns 7. With 10 and 3 it still returns 4, as the existing comment says. The price is that a piece may exceed the requested maximum by a tiny relative amount, so the comment promising that no piece exceeds it needs to say so. Rounding the quotient to some number of decimals first would also work, but it hides the intent and pulls values in both directions, when only a surplus above a whole number needs forgiving.

The subtraction creates a corner of its own: a length that is a minute fraction of the spacing would count as zero steps. So the helper never returns less than one. This also settles the zero-length buried pipe. At present its count is 0 and the step becomes 0.0 divided by 0, which is NaN. Every comparison with NaN is false, so no zone test can succeed and the loop probably keeps hitting continue. With a count of one the step is plain 0.0, which the short-pipe check already treats as a direction without spacing, and the pipe is returned whole.

For the zones, ReachesZone keeps the rule that a zero zone length disables a side and otherwise accepts a distance up to the zone length plus the allowance. In the example, 0.15000000000000002 is compared with 0.1500001 and the spring on the edge is kept. A candidate at 0.25 is still clearly out of range. The end zone goes through the same helper with the distance measured back from the far end, so both sides follow one rule.

The early check that decides whether a direction needs points has to agree with that. Today it asks whether both zones are shorter than half a step, which for nonzero zones is the exact opposite of the range test at the first candidate. If only the loop became tolerant, a zone a hair shorter than half a step would be in range inside the loop, yet the pipe could already have been returned whole. Putting the early check through ReachesZone keeps the two consistent, and a zero zone still counts as short.

For Dm I subtract the allowance, scaled by minimumStep, because candidates from either direction can end up there and the smaller spacing is the cautious choice. With a step of 0.1 the threshold becomes 0.2999999, so the point at 0.45 in the example gets its node. A Dm of zero still skips the point before that comparison, so the rule stays switched off where it is off today.

I considered computing each candidate position from an index instead of letting error build up. That shrinks the drift but does not remove the problem: the quotient 2.1 / 0.3 is wrong after a single operation, and a zone length from the caller can carry noise of its own. The comparisons need the allowance either way, so I leave the stepping alone. The signatures stay as they are too, so the analysis model's calls for pipes, beams and buried pipes need no change.

Tests should pin the boundary values and their neighbours. An element of 2.1 with a maximum of 0.3 and no larger NbDivisions gives seven children, and 10 with 3 still gives four. A buried pipe of length 1 with step 0.1 and start and end zones of 0.15 should give two lateral springs at each end, while zones of 0.14 should give one. I would add a Dm of 0.3 on the same step, a zone exactly half a step long, and a zero-length buried pipe that returns itself with no new nodes. Whatever reads the springs later probably just sees one more entry in the edge cases, but that is worth checking on a real model.

@@ -139,11 +139,12 @@
                 val2 = 1;
             Vector3D dl2 = element.DL;
             double num = dl2.Length;
-            // Elements longer than maximumLength get enough pieces that none exceeds it. Example:
-            // length 10 with maximumLength 3 gives Ceiling(3.33) = 4 pieces of 2.5, unless
-            // NbDivisions is already larger.
+            // Elements longer than maximumLength get enough pieces that none exceeds it by more
+            // than round-off. Example: length 10 with maximumLength 3 gives 4 pieces of 2.5, and
+            // length 2.1 with maximumLength 0.3 gives 7 pieces of 0.3 although the quotient
+            // computes as 7.000000000000001. A larger NbDivisions is kept.
             if (num > maximumLength)
-                val2 = Math.Max(val2, (int)Math.Ceiling(num / maximumLength));
+                val2 = Math.Max(val2, CountSpacings(num, maximumLength));
 
             bool withoutNodes = false;
             // With one piece, the element is either returned unchanged as its own child, or a null
@@ -242,27 +243,33 @@
             double minimumStep = 0.0;
             if (lateralStep != 0.0)
             {
-                // The spacing is rounded so a whole number of steps fits the pipe. Example: length
-                // 10 and step 3 give Ceiling(3.33) = 4 steps of 2.5. minimumStep ends up as the
-                // smaller nonzero spacing.
-                lateralCount = (int)Math.Ceiling(length / lateralStep);
+                // The spacing is rounded so a whole number of steps fits the pipe; round-off in the
+                // quotient does not add a step. Example: length 10 and step 3 give 4 steps of 2.5.
+                // minimumStep ends up as the smaller nonzero spacing. A pipe of zero length gets
+                // one step of zero, which turns the direction off like a zero spacing does.
+                lateralCount = CountSpacings(length, lateralStep);
                 lateralStep = length / lateralCount;
                 minimumStep = lateralStep;
             }
 
             if (axialStep != 0.0)
             {
-                axialCount = (int)Math.Ceiling(length / axialStep);
+                axialCount = CountSpacings(length, axialStep);
                 axialStep = length / axialCount;
                 if (lateralStep == 0.0 || axialStep < lateralStep)
                     minimumStep = axialStep;
             }
 
             // The first candidate point lies half a step in. If a direction has no spacing, or
-            // both of its end zones are shorter than half a step, it needs no points; when neither
-            // direction needs points, the pipe is returned whole.
-            bool lateralShort = lateralStep == 0.0 || (lateralStartLength < lateralStep / 2.0 && lateralEndLength < lateralStep / 2.0);
-            bool axialShort = axialStep == 0.0 || (axialStartLength < axialStep / 2.0 && axialEndLength < axialStep / 2.0);
+            // neither of its end zones reaches that far, it needs no points; when neither
+            // direction needs points, the pipe is returned whole. The zones are tested here with
+            // the same allowance for round-off as the candidate points below, so both agree.
+            bool lateralShort = lateralStep == 0.0
+                                || !(ReachesZone(lateralStep / 2.0, lateralStartLength, lateralStep)
+                                     || ReachesZone(lateralStep / 2.0, lateralEndLength, lateralStep));
+            bool axialShort = axialStep == 0.0
+                              || !(ReachesZone(axialStep / 2.0, axialStartLength, axialStep)
+                                   || ReachesZone(axialStep / 2.0, axialEndLength, axialStep));
             if (lateralShort && axialShort)
             {
                 generated.Add(member);
@@ -284,10 +291,12 @@
             {
                 // A point is in range when it lies within the start zone measured from Node1 or
                 // the end zone measured back from Node2; a zero zone length disables that side.
-                bool lateralInRange = (lateralStartLength != 0.0 && nextLateral <= lateralStartLength)
-                                      || (lateralEndLength != 0.0 && length - nextLateral <= lateralEndLength);
-                bool axialInRange = (axialStartLength != 0.0 && nextAxial <= axialStartLength)
-                                    || (axialEndLength != 0.0 && length - nextAxial <= axialEndLength);
+                // A point on the edge of a zone counts as inside. Example: with step 0.1 the second
+                // point computes as 0.15000000000000002 and still belongs to a zone of 0.15.
+                bool lateralInRange = ReachesZone(nextLateral, lateralStartLength, lateralStep)
+                                      || ReachesZone(length - nextLateral, lateralEndLength, lateralStep);
+                bool axialInRange = ReachesZone(nextAxial, axialStartLength, axialStep)
+                                    || ReachesZone(length - nextAxial, axialEndLength, axialStep);
 
                 double position;
                 // Lateral and axial candidates closer than a tenth of the smaller step merge into
@@ -331,11 +340,12 @@
 
                 // A point with no spring in range still becomes a node when the soil's Dm is
                 // nonzero and at least Dm has passed since the last node; otherwise it is skipped.
+                // A distance that falls short of Dm only by round-off counts as Dm.
                 if (!(lateralSpring | axialSpring))
                 {
                     if (member.Soil.Dm == 0.0)
                         continue;
-                    if (!(position - previous >= member.Soil.Dm))
+                    if (position - previous < member.Soil.Dm - SpacingSlack * minimumStep)
                         continue;
                 }
 
@@ -406,5 +416,35 @@
                 _soilSprings.Add(spring);
             }
         }
+
+
+        /// <summary>
+        /// Round-off allowed when a length is compared with a limit, as a fraction of the spacing
+        /// </summary>
+        private const double SpacingSlack = 1e-6;
+
+
+        /// <summary>
+        /// Counts the equal steps, each no longer than the spacing, that are needed to cover a length
+        /// </summary>
+        private static int CountSpacings(double length, double spacing)
+        {
+            // A quotient above a whole number only by round-off must not add a step. The count
+            // stays at 1 or more, so the caller can always divide the length by it.
+            double quotient = length / spacing;
+            return Math.Max(1, (int)Math.Ceiling(quotient - SpacingSlack));
+        }
+
+
+        /// <summary>
+        /// Tells whether a point at the given distance from a pipe end lies in the zone at that end
+        /// </summary>
+        private static bool ReachesZone(double distance, double zoneLength, double step)
+        {
+            // A zero zone length means that there is no zone at this end.
+            if (zoneLength == 0.0)
+                return false;
+            return distance <= zoneLength + SpacingSlack * step;
+        }
     }
 }
